The five UDF criteria on the advanced G/L account params wrapper can only be reached through five separately named properties. Code in this assembly that knows a criterion only by its number, or wants to fill all five from a list, must write its own five-way branching. We want the wrapper to read and write a UDF criterion by number from 1 to 5, and to read or write all five in order in one call. A number outside that range must be rejected, and so must a list of the wrong length, before anything is written. The existing properties must behave as they do now.

The wrapper exposes UDF1 to UDF5 as five separate string properties, and each one goes directly to the property of the same name on advancedglaccountparams. That suits a caller who knows at the time of writing which criterion it wants. It does not help a caller who has the position as a value, because the number exists only inside the property name and nothing here accepts it as an argument.

The five members differ in nothing but that digit. They have the same type and the same shape, and each makes one read or one write on the wrapped object. So they are really one numbered set spelled out as five members. A caller who works through criteria in a loop has to translate the loop variable back into a member name, with a switch of its own or by reflection, and every such caller repeats the same table and may get a digit wrong.

The table belongs in this class, because it already holds the wrapped object and already knows all five names. I give it a read by number and a write by number, GetUDFByNumber and SetUDFByNumber, and on top of them a read and a write of the whole set, GetUDFValues and SetUDFValues. Anyone holding the wrapper can then address a criterion by position without knowing how it is spelled.

Numbers run from 1 to 5, not from 0 to 4. The names carry the digits 1 to 5, so number 3 must mean UDF3. A zero-based argument would put every caller one off from the name it is thinking of, and that sort of mistake writes a valid value into the wrong criterion without any complaint. Only the array in the whole-set methods is zero-based, as arrays are, and the loops there subtract one in a single obvious spot.

I considered leaving the five properties as they stand and having the numbered methods call them. That works, but the mapping then sits in ten accessors with a switch layered over them. I prefer the opposite direction: the two switches are the only code that touches the UDF members of the wrapped object, and each property simply passes its own digit. Named and numbered access then share one path and cannot drift apart.

Reflection on the name "UDF" plus the number would be shorter than two switches. I reject it because the wrapped type is a COM interop type and the rest of the accessors around here are plain early-bound calls. A switch keeps the compiler checking every member name, and a reader can see at a glance which number leads where. Ten short cases are a fair price for that.

Take a wrapped object whose UDF3 holds "A1" and a caller with number equal to 3. Today the caller can only write its own branch that ends in the UDF3 property, which returns "A1". With the new method, GetUDFByNumber(3) reaches case 3 and returns "A1" from the same member, and the UDF3 property returns "A1" through that very call. Writing "B2" with SetUDFByNumber(3, "B2") assigns UDF3 on the wrapped object, just as setting the property does.

A number such as 0 or 6 has no criterion behind it. Returning null would look like an empty criterion, and ignoring a write would lose the value, so both switches throw ArgumentOutOfRangeException from their default branch. It carries the parameter name, the offending number and a message giving the range 1 to 5. The five properties pass constants inside that range, so none of them can ever reach this branch.

For the whole set, the write insists on exactly five entries. A shorter array leaves open whether the remaining criteria should be kept or emptied, and either guess would surprise someone. With four entries, SetUDFValues throws ArgumentException, and because the length is checked before the loop starts, all five criteria keep the values they had. With { "A", "B", "C", "D", "E" }, UDF1 receives "A" and UDF5 receives "E".

That is a promise about length only. The five writes are still separate assignments on the COM object, so if the third one throws, the first two have already gone through. Restoring them would require reading the old values first and writing them back to an object that has just failed, which is more machinery than this needs. Individual null entries are passed on unchanged, as a null assigned to one of the properties is today.

The existing properties keep their names, their types and their public get and set. Each still ends in the same single read or write of the same member on advancedglaccountparams, so the value a caller receives is the same, and an exception raised by the wrapped object still comes out through the property. The only difference is one extra method call inside the wrapper, which is negligible beside a COM call.

The new methods are members of the class and not of the AdvancedGLAccountParams interface. That interface is declared elsewhere and may have other implementers, so I leave it alone. The company service already casts its argument to AdvancedGLAccountParamsSap to reach OriginalSapObject, so using the concrete class inside this assembly is an established habit, and that cast and property are unaffected. If callers outside the assembly need numbered access later, the interface can be extended as a step of its own.

The count of five becomes a public constant, UDFCount, because callers who loop over the criteria need the bound and should not hard-code it. The array size, the length check, both loops and the messages all use it. The switch cases still have to be extended by hand if a sixth criterion ever arrives, but raising the constant alone would then fail loudly in the default branch. The comment at the top of the file also gets a sentence about numbered access, so its overview stays complete.

A test should put five distinct values into the named properties and check that each number from 1 to 5 returns the matching one, then do the reverse by writing through the numbers and reading the properties. Distinct values matter, since a swapped case would go unnoticed with equal ones. It should also pin that 0 and 6 throw on both read and write, that the whole-set read returns the values in order, and that arrays of four and six entries throw while all five criteria stay untouched.

@@ -4,7 +4,8 @@
  * and AccountType converts between the two enum types in both directions. The XML methods that
  * write a file or load state also call the base class Execute with the method name after the COM
  * call. DisposeImp releases the COM object and clears the reference, and the base class can read
- * or replace it through GetOriginalSapObject and SetOriginalSapObject.
+ * or replace it through GetOriginalSapObject and SetOriginalSapObject. The five UDF criteria can
+ * also be read and written by number, one at a time or all together.
  */
 using System;
 
@@ -144,51 +145,134 @@
                     advancedglaccountparams.Usage = value;
                 }
             }
+        /// <summary>
+        /// UDF1 to UDF5 go through GetUDFByNumber and SetUDFByNumber, which hold the only mapping
+        /// from a number to the member of the wrapped object.
+        /// </summary>
         public string UDF1
         {
                 get{
+                    return GetUDFByNumber(1);
+                }
+                set{
+                    SetUDFByNumber(1, value);
+                }
+            }
+        public string UDF2
+        {
+                get{
+                    return GetUDFByNumber(2);
+                }
+                set{
+                    SetUDFByNumber(2, value);
+                }
+            }
+        public string UDF3
+        {
+                get{
+                    return GetUDFByNumber(3);
+                }
+                set{
+                    SetUDFByNumber(3, value);
+                }
+            }
+        public string UDF4
+        {
+                get{
+                    return GetUDFByNumber(4);
+                }
+                set{
+                    SetUDFByNumber(4, value);
+                }
+            }
+        public string UDF5
+        {
+                get{
+                    return GetUDFByNumber(5);
+                }
+                set{
+                    SetUDFByNumber(5, value);
+                }
+            }
+        /// <summary>
+        /// The UDF criteria are numbered from 1 to this value.
+        /// </summary>
+        public const int UDFCount = 5;
+        /// <summary>
+        /// Reads one UDF criterion; number 1 is UDF1. A number outside 1 to UDFCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUDFByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
                     return advancedglaccountparams.UDF1;
-                }
-                set{
+                case 2:
+                    return advancedglaccountparams.UDF2;
+                case 3:
+                    return advancedglaccountparams.UDF3;
+                case 4:
+                    return advancedglaccountparams.UDF4;
+                case 5:
+                    return advancedglaccountparams.UDF5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "UDF criteria are numbered from 1 to " + UDFCount + ".");
+            }
+        }
+        /// <summary>
+        /// Writes one UDF criterion, with the same numbering and range as GetUDFByNumber.
+        /// </summary>
+        public void SetUDFByNumber(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
                     advancedglaccountparams.UDF1 = value;
-                }
-            }
-        public string UDF2
-        {
-                get{
-                    return advancedglaccountparams.UDF2;
-                }
-                set{
+                    break;
+                case 2:
                     advancedglaccountparams.UDF2 = value;
-                }
-            }
-        public string UDF3
-        {
-                get{
-                    return advancedglaccountparams.UDF3;
-                }
-                set{
+                    break;
+                case 3:
                     advancedglaccountparams.UDF3 = value;
-                }
-            }
-        public string UDF4
-        {
-                get{
-                    return advancedglaccountparams.UDF4;
-                }
-                set{
+                    break;
+                case 4:
                     advancedglaccountparams.UDF4 = value;
-                }
-            }
-        public string UDF5
-        {
-                get{
-                    return advancedglaccountparams.UDF5;
-                }
-                set{
+                    break;
+                case 5:
                     advancedglaccountparams.UDF5 = value;
-                }
-            }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "UDF criteria are numbered from 1 to " + UDFCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns all UDF criteria in order, UDF1 at index 0.
+        /// </summary>
+        public string[] GetUDFValues()
+        {
+            string[] values = new string[UDFCount];
+            for (int number = 1; number <= UDFCount; number++)
+            {
+                values[number - 1] = GetUDFByNumber(number);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes all UDF criteria in order, UDF1 from index 0. The length is checked before the
+        /// first write, so an array of the wrong length changes nothing.
+        /// </summary>
+        public void SetUDFValues(string[] values)
+        {
+            if (values.Length != UDFCount)
+            {
+                throw new ArgumentException("Exactly " + UDFCount + " UDF values are required.", "values");
+            }
+            for (int number = 1; number <= UDFCount; number++)
+            {
+                SetUDFByNumber(number, values[number - 1]);
+            }
+        }
 #region "DI functions"
             /// <summary>
             /// The COM call runs first and Execute follows it, so if the COM call throws, Execute
